When the tabs overflow the strip, selecting a tab does not guarantee the user can see it. A tab selected by name may lie entirely behind an arrow or past the edge, a clicked tab that is partly cut off stays cut off, and a resize or a change in total tab width returns the strip to its first tab wherever the selection is. In all these cases the selected tab should end up fully between the arrows where it fits, moving the strip no further than needed. Plain repaints must keep the user's scroll position, and deselecting must not scroll.

The strip keeps one scroll value, offsetX, and only the user's hand changes it usefully: a drag in KnExchangeSizer_MouseMove or an arrow press in OperateButtonClick. Selection never touches it. ChangeButtonSelected sets the Selected flag, repaints that single tab and records the name, and the click loop in KnExchangeSizer_MouseUp does much the same before raising OnSelectExchangeSizer. Neither asks whether the tab lies in the part of the strip that shows.

The other two places that write offsetX make it worse. KnExchangeSizer_SizeChanged sets it to OperateWidth whenever the tabs overflow, and the paint handler does the same when the total tab width differs from the previous one. Both show the strip from its first tab, so a selection near the end goes out of sight on every resize.

The numbers already used in the resize comment make this concrete: Width 300, OperateWidth 20 and a total of 400 give a validWidth of 260 and an offsetX of 20. Take a tab with Rect.X 310 and width 80. It is drawn from 330 to 410, wholly outside the control. Selecting it by name today changes its flag and repaints it off screen, and offsetX stays 20. With the new code the free area ends at 280, so offsetX becomes 280 - 80 - 310 = -110 and the tab is drawn from 200 to 280, flush with the right arrow.

Going back works the same way on the other side. With offsetX at -110, a tab at Rect.X 10 with width 60 sits at -100. Selecting it sets offsetX to 20 - 10 = 10, which draws it from 20 to 80, directly after the left arrow. A partly cut tab is the milder case: at offsetX 20, a tab at 230 with width 80 runs from 250 to 330, so only 30 pixels show. A click on those 30 pixels selects it today and leaves the rest hidden; afterwards offsetX is -30 and the whole tab shows.

I want the smallest movement that reveals the tab, not centring. If the tab already fits between the arrows, offsetX must not change, because a strip that jumps under the pointer after an ordinary click is worse than the present behaviour. ScrollToButton therefore moves only when the left edge is before the left arrow or the right edge is past the free area, and it returns whether anything moved so that callers redraw the whole strip only when they need to.

A tab wider than the free area cannot be shown in full. Aligning its right edge would hide the start of its text, so I line its left edge up with the left arrow, subject to the limits. The same rule covers a control so narrow that validWidth becomes negative: every tab is then wider than the space and the left-edge rule applies. That is also why the goal is worded as "where it fits".

The scroll limits are spelled out twice today, once in the drag branch and once in OperateButtonClick, with identical expressions. A third writer of offsetX needs them too, since a caller chooses tab locations freely and a tab placed beyond the summed width could otherwise pull the strip past its end. Instead of a third copy I put them in ClampOffsetX and let all three use it. For dragging and arrow presses the bounds stay as they are, -120 to 20 in the example, so their results do not change.

In the click handler, the moment of scrolling matters. The loop draws tabs as it goes, and the drawing code takes offsetX into account, so moving the strip halfway through would paint later tabs at positions that do not match what is on screen. I scroll once, after the loop, and redraw with the Graphics the handler already holds. Reusing it also avoids a fresh CreateGraphics call after handlers of OnSelectExchangeSizer have run, which could fail if one of them disposes the control. The consequence is that handlers run before the strip moves, which seems fine to me.

A click that falls between tabs deselects everything but leaves the last-selected name in place. The same happens when a caller deselects a tab by name. Scrolling to that name alone would bring an unselected tab into view, so ScrollToLastSelected also requires the Selected flag. Nor should a tab with Visible set to false pull the strip towards an empty patch, so ScrollToButton ignores it, as it ignores everything while the tabs fit.

ChangeButtonSelected has two ways in. An empty name stands for the last selected tab, and passing true there is as much a selection as naming the tab, so both paths call ShowButton. With false, neither does. The method draws through InvokeDrawSizerButton, whose name suggests that callers probably arrive from other threads, so ShowButton marshals itself with Invoke in the same spirit. Otherwise offsetX could change on a worker thread while the UI thread is drawing.

The paint handler needs the most care. It already tells a plain repaint from a change of total width by comparing buttonWidth with GetAppendWidth before overwriting it. I keep that test and give its result a name, keepScroll, because it now decides two things: whether the old offsetX survives, and whether to look for the selection. If every paint looked for the selection, a user who scrolled away to browse other tabs would be pulled back by any window passing over the strip.

That branch also handles tabs selected before the strip has been measured. If a caller adds tabs and selects one before the first paint, isOverWidth is still false and ShowButton has nothing to do. The first paint then finds the overflow, starts from OperateWidth and moves on to the selected tab. The same applies when tabs are added to an already overflowing strip: selection scrolls within the old limits, and the next paint settles it with the new total. I considered measuring again inside ChangeButtonSelected, but layout is settled in the resize and paint handlers now, and I would rather not add a third place.

Resizing starts from the first tab, as it does now, and then moves only if the selected tab is not fully in view. A selection near the start therefore leaves the strip exactly where it lands today, and so does having no selection at all. I could try to preserve the user's manual offset across a resize instead, but the code deliberately resets it, and changing that is a separate decision. The comments on both handlers promise a return to the first tab, so they have to be corrected with the behaviour.

Tests should pin the figures above: from offsetX 20, selecting the tab at 310 gives -110, and selecting the one at 10 afterwards gives 10. They should check that selecting a tab already in view leaves offsetX alone, that deselecting never scrolls, and that an over-wide tab aligns left. A resize with a far selection should end on that tab, while a repaint with an unchanged total after a manual scroll should keep the manual position. One click on a partly cut tab should raise the event as before and leave the tab whole.

@@ -181,10 +181,14 @@
                 {
                     return;
                 }
-                // Only that one tab is repainted, and lastSelectExChangeName itself does not
-                // change on this path.
+                // Only that one tab is repainted unless selecting it has to scroll the strip.
+                // lastSelectExChangeName itself does not change on this path.
                 sizerButtons[lastSelectExChangeName].Selected = selected;
                 using (Graphics graphics = CreateGraphics()) InvokeDrawSizerButton(graphics, sizerButtons[lastSelectExChangeName]);
+                if (selected)
+                {
+                    ShowButton(sizerButtons[lastSelectExChangeName]);
+                }
                 return;
             }
 
@@ -205,6 +209,7 @@
 
             //记录最新的选中控件,为防止UnSelect的事件
             lastSelectExChangeName = name;
+            ShowButton(sizerButtons[name]);
         }
 
         /// <summary>
@@ -349,18 +354,7 @@
                 // shifts every tab 12 pixels right.
                 mouseMovePosition = e.Location;
 
-                //最右边位置
-                if (offsetX < validWidth - buttonWidth + sizerToolStyle.OperateWidth)
-                {
-                    // The lower bound stops the last tab's right edge at the right arrow, and the
-                    // upper bound stops the first tab at the left arrow. With Width 300,
-                    // OperateWidth 20 and buttonWidth 400, offsetX is clamped to -120 through 20.
-                    offsetX = validWidth - buttonWidth + sizerToolStyle.OperateWidth;
-                }
-                else if (offsetX > sizerToolStyle.OperateWidth)
-                {
-                    offsetX = sizerToolStyle.OperateWidth;
-                }
+                ClampOffsetX();
 
                 using (Graphics graphics = CreateGraphics()) DrawSizerControl(graphics);
 
@@ -446,6 +440,13 @@
 
                 OnSelectExchangeSizer(item);
             }
+
+            // Scrolls only after the loop, because every tab drawn in it uses offsetX. A click
+            // between tabs leaves nothing selected and therefore never scrolls.
+            if (ScrollToLastSelected())
+            {
+                DrawSizerControl(graphics);
+            }
             graphics.Dispose();
         }
 
@@ -467,9 +468,10 @@
 
         private void KnExchangeSizer_SizeChanged(object sender, EventArgs e)
         {
-            // Resizing always scrolls back to the first tab. With Width 300, OperateWidth 20 and a
-            // total of 400, validWidth becomes 260 and offsetX 20, just right of the left arrow. A
-            // total of 250 fits, so offsetX is 0 and both arrows hide.
+            // Resizing starts again from the first tab and then moves on only as far as the
+            // selected tab needs. With Width 300, OperateWidth 20 and a total of 400, validWidth
+            // becomes 260 and offsetX starts at 20, just right of the left arrow. A total of 250
+            // fits, so offsetX is 0 and both arrows hide.
             offsetX = 0;
             validWidth = Width;
             buttonWidth = GetAppendWidth();
@@ -479,6 +481,7 @@
             {
                 validWidth = Width - 2*sizerToolStyle.OperateWidth;
                 offsetX = sizerToolStyle.OperateWidth;
+                ScrollToLastSelected();
             }
 
             leftButton.Visible = isOverWidth;
@@ -492,15 +495,16 @@
 
         /// <summary>
         /// Every paint recomputes the layout, as SizeChanged does. While the tabs overflow, offsetX
-        /// goes back to OperateWidth, which shows the strip from its first tab again, only when
-        /// the tabs' total width changed; a plain repaint keeps the scroll position.
+        /// goes back to OperateWidth and from there to the selected tab only when the tabs' total
+        /// width changed; a plain repaint keeps the scroll position.
         /// </summary>
         private void KnExchangeSizer_Paint(object sender, PaintEventArgs e)
         {
             // The previous total must be compared before buttonWidth is overwritten below.
             // Otherwise a change in tab width could not be detected and the old scroll would be
             // kept.
-            int scrolledX = isOverWidth && buttonWidth == GetAppendWidth() ? offsetX : sizerToolStyle.OperateWidth;
+            bool keepScroll = isOverWidth && buttonWidth == GetAppendWidth();
+            int scrolledX = keepScroll ? offsetX : sizerToolStyle.OperateWidth;
             offsetX = 0;
             validWidth = Width;
             buttonWidth = GetAppendWidth();
@@ -510,6 +514,10 @@
             {
                 validWidth = Width - 2*sizerToolStyle.OperateWidth;
                 offsetX = scrolledX;
+                if (!keepScroll)
+                {
+                    ScrollToLastSelected();
+                }
             }
 
             leftButton.Visible = isOverWidth;
@@ -530,6 +538,18 @@
             // the right arrow gives -10, which is then clamped with the same bounds as dragging.
             offsetX += isMoveLeft ? sizerToolStyle.MoveStepWidth : -sizerToolStyle.MoveStepWidth;
 
+            ClampOffsetX();
+
+            using (Graphics graphics = CreateGraphics()) DrawSizerControl(graphics);
+        }
+
+        /// <summary>
+        /// The lower bound stops the last tab's right edge at the right arrow, and the upper bound
+        /// stops the first tab at the left arrow. With Width 300, OperateWidth 20 and buttonWidth
+        /// 400, offsetX is clamped to -120 through 20.
+        /// </summary>
+        private void ClampOffsetX()
+        {
             //最右边位置
             if (offsetX < validWidth - buttonWidth + sizerToolStyle.OperateWidth)
             {
@@ -539,8 +559,61 @@
             {
                 offsetX = sizerToolStyle.OperateWidth;
             }
-
-            using (Graphics graphics = CreateGraphics()) DrawSizerControl(graphics);
+        }
+
+        /// <summary>
+        /// Moves offsetX just far enough to put the tab between the arrows and returns whether it
+        /// changed. A tab wider than that area is lined up with the left arrow. Draws nothing.
+        /// </summary>
+        private bool ScrollToButton(KnSizerButton button)
+        {
+            if (!isOverWidth || !button.Visible)
+            {
+                return false;
+            }
+
+            int oldOffsetX = offsetX;
+            int leftEdge = sizerToolStyle.OperateWidth;
+            int rightEdge = leftEdge + validWidth;
+
+            if (button.Rect.X + offsetX < leftEdge || button.Rect.Width > validWidth)
+            {
+                offsetX = leftEdge - button.Rect.X;
+            }
+            else if (button.Rect.Right + offsetX > rightEdge)
+            {
+                offsetX = rightEdge - button.Rect.Right;
+            }
+
+            ClampOffsetX();
+            return offsetX != oldOffsetX;
+        }
+
+        /// <summary>
+        /// Does nothing when the last selected tab was removed or has been deselected since.
+        /// </summary>
+        private bool ScrollToLastSelected()
+        {
+            KnSizerButton button;
+            return sizerButtons.TryGetValue(lastSelectExChangeName, out button) &&
+                   button.Selected && ScrollToButton(button);
+        }
+
+        /// <summary>
+        /// Scrolls to the tab on the UI thread and redraws the strip only if it moved.
+        /// </summary>
+        private void ShowButton(KnSizerButton button)
+        {
+            if (InvokeRequired)
+            {
+                this.Invoke(new Action(() => ShowButton(button)));
+                return;
+            }
+
+            if (ScrollToButton(button))
+            {
+                using (Graphics graphics = CreateGraphics()) DrawSizerControl(graphics);
+            }
         }
 
         private void DrawSizerControl(Graphics graphics)
